The advanced query window's tests check rows, counts and stored data, but hardly any of the wording a user sees. Nothing pins the grid's column headers or their order, which action buttons the window offers, or which fields the search box lets you pick. Nothing checks that the edit dialog opens showing the selected record. A relabelled header, a dropped search field or an edit dialog that opens blank would all pass today. The suite should pin these visible texts and the edit dialog's contents, including that cancelling the dialog leaves the record untouched.

The tests drive the window entirely through what a user sees. They click buttons by their captions, answer dialogs by their titles and read the status text. Yet the assertions almost all concern data: which MACs are in the grid, how many records the title reports and what ends up in MACDB. The visible labels are only used as handles. A caption is implicitly checked when a click on it works, but nothing states what the grid columns are called, what the search field selector contains or what the edit dialog shows when it opens.

The clearest gap is the column headers. The export test already spells out the header line, "MAC,记录时间,原始日志,蓝牙名称,程序名称,版本号,产品名称,录入人员", as a literal that the CSV must start with. The export writes the grid, so this is the grid's column list in order. No test reads the grid's own HeaderText, though. If a header is relabelled or two columns swap places on screen, the query and search tests still pass, because Macs reads cells by the column name "MAC" and not by header.

I want one place that states the column list. Then the export expectation and the on-screen headers are checked against the same text. I'll lift the literal into a private constant next to AdminPassword and give it a comment saying the export writes it as its first line. The export assertion then becomes Columns plus "\r\n" followed by the unchanged data line. That expectation is character for character what it is today, so nothing is loosened.

To read the headers I add a small helper beside Grid. It takes the grid's columns, keeps the visible ones, orders them by DisplayIndex and joins their HeaderText with commas. Ordering by DisplayIndex rather than by collection order matters because the user sees display order. Filtering on Visible keeps a hidden bookkeeping column, if the grid ever has one, from counting as part of the visible layout. I assert Equal(Columns, Headers(form)) right after the first query in QueryShowsTheRowsOfTheRangeEndDayIncludedNewestFirst and after the search in EnterSearchesTheChosenFieldForTheKeyword. A query and a search may bind their results differently, so both deserve the check. In the export test I check the headers just before exporting, which ties what the user sees to what lands in the file.

I considered checking headers right after Open, before any query. The grid may well have no columns until its first result is bound, though. An assertion there would test an empty grid rather than the layout, so the checks come after a query or search has filled it.

The second gap is the set of actions and search fields. The tests click "查询", "搜索", "导出", "添加", "修改", "删除" and "批量删除", and Search picks "录入人员", "产品名称" and "MAC地址" from the first combo box. I add a test that opens the window and asserts each of those seven captions appears on exactly one button. Ui.Click finds buttons by caption, so two buttons sharing a caption would make a click ambiguous. Each of the three field names must be among the combo box items. I read the items with Cast<object>() and ToString(), since the Search helper sets SelectedItem to a plain string. The test also asserts there are exactly two date pickers, because Open indexes pickers[0] and pickers[1] as the start and end of the range. A second button helper returns the button captions as an array.

Third, the edit dialog. EditSavesTheSelectedRecord selects E5 and then overwrites the last text box with "钱七" without looking at what was there. Then it checks that the stored row keeps its time and product. If the dialog opened blank, the record time and product would be preserved by the update anyway. The operator would still become "钱七", so the test would pass while the user saw an empty form. I capture the dialog's state before typing. I store the last text box's text, and whether any text box shows "E5", in locals outside the callback, and assert them after the save.

The expected values follow from the seed data. Db.Reset inserts E5 with operator "王五", product "Q", version "2" and program "H". The edit test already treats the last text box as the operator field, since it writes "钱七" there and checks 录入人员 afterwards. So under the new lines the captured text must be "王五" and some box must read "E5". Today a dialog that showed "" there would pass silently.

I keep the captures outside the Answer callbacks on purpose. An assertion thrown inside a callback might leave the modal dialog open. The test would then hang until a wait times out instead of failing with a clear message. Storing plain values and asserting after the click keeps a failure readable and the window state clean.

The fourth addition is a test that opens the edit dialog for E5, records the same two observations and closes it with DialogResult.Cancel. The duplicate-MAC test already sets DialogResult on a dialog passed to a handler, so that is the established way to dismiss one. Afterwards the record must still carry "王五", MACDB must still hold 5 rows and the grid must still read "B2,E5,A1". No modal form may remain open. The last check mirrors the final assertion of the wrong-password test. I wait on the Answer result count reaching 1, as the other tests wait on theirs, rather than assume the click returns only after the dialog closes.

Edge cases are few. The cancel test registers no "成功" reply. If the window wrongly reported success after a cancel, that message box would stay open, the modal count would be non-zero and the test would fail, which is what I want. The header helper's Visible filter does not weaken the export test, because the CSV header is still compared against the full expected literal.

As an example, take the export test. The expected first line today is the literal "MAC,记录时间,原始日志,蓝牙名称,程序名称,版本号,产品名称,录入人员\r\n". Under the new lines it is Columns + "\r\n", the same string. In addition, the grid shown after searching "MAC地址" for "A1" must display those eight headers in that order. In the edit test, selecting E5 today only leads to "钱七" being stored. Under the new lines the dialog must also have shown "王五" and "E5" when it opened.

None of this touches the window itself or any stored format. Every call I use is one the file already makes, such as Ui.All, Ui.Answer, Ui.Click, Ui.WaitFor and Db.Count, or a standard xUnit, LINQ or WinForms member: Assert.True, HeaderText, DisplayIndex, Visible, Items and DialogResult. No new imports are needed, since System.Linq and System.Windows.Forms are already in place.

@@ -11,6 +11,9 @@
     public class AdvancedQueryFormTests
     {
         private const string AdminPassword = "CHANGE_ME_ADMIN_PASSWORD";
+
+        // The grid's column headers, in display order; the export writes them as its first line.
+        private const string Columns = "MAC,记录时间,原始日志,蓝牙名称,程序名称,版本号,产品名称,录入人员";
 
         // MACDB seeded with these rows, and the query window opened from the main window over
         // 2026-03-01 .. 2026-03-02.
@@ -38,6 +41,11 @@
 
         private static DataGridView Grid(Form form) => Ui.All<DataGridView>(form).First();
 
+        private static string Headers(Form form) => string.Join(",", Grid(form).Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText));
+
+        private static string[] Buttons(Form form) => Ui.All<Button>(form).Select(b => b.Text).ToArray();
+
         private static string Macs(Form form) => string.Join(",", Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MAC"].Value));
 
         private static void Select(Form form, string mac)
@@ -66,6 +74,7 @@
             Assert.Equal("B2,E5,A1", Macs(form));
             Assert.Equal("MAC数据高级查询 (总 3 条记录)", form.Text);
             Assert.Contains("查询完成，共 3 条记录", Ui.TextOf(form));
+            Assert.Equal(Columns, Headers(form));
 
             // A search started while a query runs: both finish, and neither shows a failure (its
             // message box would stay open until the wait times out).
@@ -84,6 +93,28 @@
 
             Assert.Equal("B2,A1", Macs(form));
             Assert.Contains("共 2 条记录", form.Text);
+            Assert.Equal(Columns, Headers(form));
+        });
+
+        [Fact]
+        public void TheWindowLabelsEachActionOnceAndOffersTheSearchableFields() => Ui.Run(() =>
+        {
+            Form form = Open();
+
+            // Buttons are clicked by their caption: each caption must name exactly one button.
+            foreach (string label in new[] { "查询", "搜索", "导出", "添加", "修改", "删除", "批量删除" })
+            {
+                Assert.Single(Buttons(form).Where(text => text == label));
+            }
+
+            string[] fields = Ui.All<ComboBox>(form).First().Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            foreach (string field in new[] { "MAC地址", "产品名称", "录入人员" })
+            {
+                Assert.Contains(field, fields);
+            }
+
+            // The range is chosen with a start and an end picker, in that order.
+            Assert.Equal(2, Ui.All<DateTimePicker>(form).Count());
         });
 
         [Fact]
@@ -114,12 +145,14 @@
             Db.Exec("UPDATE MACDB SET 原始日志 = 'say \"hi\"' WHERE MAC = 'A1'");
             Search(form, "MAC地址", "A1");
             Ui.WaitFor(() => Ui.TextOf(form).Contains("搜索完成"));
+            // The file's header is the one the grid shows.
+            Assert.Equal(Columns, Headers(form));
             Ui.Answer("导出数据", d => { Ui.All<ComboBox>(d).First(c => c.Text.StartsWith("MAC数据_")).Text = path; Ui.Click(d, "Save"); });
             var done = Ui.Reply("成功", DialogResult.OK);
             Ui.Click(form, "导出");
 
             Assert.Single(done);
-            Assert.Equal("MAC,记录时间,原始日志,蓝牙名称,程序名称,版本号,产品名称,录入人员\r\n"
+            Assert.Equal(Columns + "\r\n"
                 + "\"A1\",\"2026/03/01 08:00:00\",\"say \"\"hi\"\"\",\"\",\"G\",\"1\",\"P\",\"张三\"\r\n",
                 File.ReadAllText(path, Encoding.UTF8).Replace(Environment.NewLine, "\r\n"));
         });
@@ -144,11 +177,22 @@
             Query(form);
             Select(form, "E5");
             Password(AdminPassword);
-            Ui.Answer("修改MAC数据", d => { Ui.All<TextBox>(d).Last().Text = "钱七"; Ui.Click(d, "保存"); });
+            // What the dialog shows when it opens, before anything is typed.
+            string operatorShown = null;
+            bool macShown = false;
+            Ui.Answer("修改MAC数据", d =>
+            {
+                macShown = Ui.All<TextBox>(d).Any(t => t.Text == "E5");
+                operatorShown = Ui.All<TextBox>(d).Last().Text;
+                Ui.All<TextBox>(d).Last().Text = "钱七";
+                Ui.Click(d, "保存");
+            });
             var done = Ui.Reply("成功", DialogResult.OK);
             Ui.Click(form, "修改");
             Ui.WaitFor(() => done.Count == 1);
 
+            Assert.True(macShown);
+            Assert.Equal("王五", operatorShown);
             Assert.Equal(1L, Db.Count("MAC = 'E5' AND 录入人员 = '钱七' AND 记录时间 = '2026/03/01 12:00:00' AND 产品名称 = 'Q'"));
             Assert.Equal(5L, Db.Count());
         });
@@ -214,5 +258,31 @@
             Assert.Equal(1L, Db.Count("MAC = 'A1' AND 原始日志 = ''"));
             Assert.Equal(0L, Application.OpenForms.Cast<Form>().Count(f => f.Modal));
         });
+
+        [Fact]
+        public void EditDialogShowsTheSelectedRecordAndCancellingItChangesNothing() => Ui.Run(() =>
+        {
+            Form form = Open();
+            Query(form);
+            Select(form, "E5");
+            Password(AdminPassword);
+            string operatorShown = null;
+            bool macShown = false;
+            var edit = Ui.Answer("修改MAC数据", d =>
+            {
+                macShown = Ui.All<TextBox>(d).Any(t => t.Text == "E5");
+                operatorShown = Ui.All<TextBox>(d).Last().Text;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(form, "修改");
+            Ui.WaitFor(() => edit.Count == 1);
+
+            Assert.True(macShown);
+            Assert.Equal("王五", operatorShown);
+            Assert.Equal(1L, Db.Count("MAC = 'E5' AND 录入人员 = '王五' AND 记录时间 = '2026/03/01 12:00:00' AND 产品名称 = 'Q'"));
+            Assert.Equal(5L, Db.Count());
+            Assert.Equal("B2,E5,A1", Macs(form));
+            Assert.Equal(0L, Application.OpenForms.Cast<Form>().Count(f => f.Modal));
+        });
     }
 }
